The chat level gives no account of itself while it runs. When a playthrough ends on the wrong branch, shows an unexpected reply or sits at a menu forever, the console does not say whether the player's answer arrived, whether the drag came first or too late, or what was saved. Make the console tell that story for the two-reply waits, incoming answers, the first drag, the chosen ending and the saved result, with warnings for suspicious cases such as a missing answer block. Bubbles, timing, endings and saved values must stay as they are.

The conversation is steered by three private fields: IsWaitingAnswer, Answernum and IsBoyStayWithGirl. Menu callbacks write the first two, the drag event writes the third, and a coroutine reads IsWaitingAnswer and IsBoyStayWithGirl once per frame during a wait and Answernum after it. None of the places where they change or are read prints anything. If the result looks wrong, the only evidence is the bubbles on screen, and those do not say which input produced them.

The drag is the hardest to follow. OnBoyStayWithGirls only sets a flag, and what that means depends on when it happens. During a wait it clears the menu and breaks out of the loop. Before a wait it means no menu is offered at all. After the ending branch is taken it no longer affects the branch, yet the flag still becomes true. All three look the same from outside, so the first event needs a line saying how many waits have begun and whether a menu is open.

The answer handlers have a similar gap. Each one stores its number and clears IsWaitingAnswer without looking at the state it finds. Suppose AnswerHandle1 and then AnswerHandle2 run before the loop polls again. Today Answernum ends at 2, the second reply is spoken, and the first choice vanishes without trace. With the new lines the console shows "answer 1 received", then a warning that answer 2 came while no menu was waiting and that Answernum was 1, then the wait ending with "answer 2 gives reply 2". The reply itself is the same as before.

I do not want to reject that second answer. It may well be a bug when it happens, but refusing it would change which reply the player hears, and the request is for visibility only. So the check runs at the top of each handler, before the assignments, while the old values are still there to report, and then the handler does exactly what it did.

There is a trap in deciding whether an answer is late. When the drag ends a wait, the loop breaks without clearing IsWaitingAnswer, so the flag stays true although nobody is polling. A check on that flag alone would call a late answer normal. I therefore test IsBoyStayWithGirl first: once it is set, the two-reply wait uses the hidden reply whatever the menu says. Only when it is unset do I trust IsWaitingAnswer. Clearing the flag on the drag path would also work, but that alters state for the sake of a message, and I prefer to leave it.

The start of a wait deserves its own line because it takes two different shapes. Either two options are offered, or the drag has already happened and none are. I give each wait a number from a counter and keep it in a local variable, so the closing line carries the same number as the opening one. The counter is read only for messages, so it cannot influence the conversation.

A wait that never ends is the worst symptom, and a likely cause is visible at the menu setup: the result of FindBlock goes straight into AddOption with no look at whether a block was found. An option without a block probably does nothing when clicked, in which case nothing calls a handler and the loop keeps polling until a drag rescues it. I check Answer1 and Answer2 just before the options are added and warn by name. The options are still added as they are now. Throwing would stop the coroutine and take away the drag as a way out.

At the end of a wait I want the cause, the duration and the consequence together. On the drag path the line says whether an answer had also come in and is being ignored. On the menu path it gives the answer and which of the two replies follows. The comment on Answernum says that 1 means the first reply and anything else the second, so an answer of 3 or 4 silently becomes the second reply here. That mapping stays, but it now earns a warning, since only two options were on offer.

The ending line goes directly before the branch, after both waits have finished. Its position matters: a drag logged later than this line visibly missed its chance. The saving method then closes the loop. It copies IsSuccess from the flowchart into the shared controller, and nothing there compares that with what the conversation saw.

Take a player who drags the boy over just after the normal ending is chosen. Today the flag becomes true, the flowchart variable is presumably still false, and False is stored with no comment. With the new lines the console shows the Fail ending, then the drag event, then "result saved, IsSuccess = False" and a warning that IsBoyStayWithGirl is True. The same warning covers an ending block that forgets to set the variable. The stored value is still exactly what the flowchart holds.

I considered logging every bubble, or every pass of the polling loop. Bubbles are already on screen, and a line per frame would bury the few that matter. For the same reason the drag handler logs only the first event: I have not checked how often the event is raised while the boy stays in place, and repeats cannot change a flag that is already true. One shared prefix makes all of these lines easy to filter.

For severity I use plain logs for the normal course and warnings for oddities, never errors. Every suspicious case here still lets the level continue as it does now, and some test runners treat a logged error as a failure. Messages are built by ordinary concatenation, which works on older language versions too. The duration comes from Time.time, so it is game time rather than wall-clock time, and its decimal separator follows the machine's culture.

Existing callers should notice only extra console output. The tests I know of start the conversation through OnForeSayDone, call AnswerHandle2 and expect the fourth bubble to be the text for chatcontent_boy_4; that still holds, because the assignments are untouched. Some tests call SaveDataFromGameControl too, and a call made without a matching drag may now print the mismatch warning, which is harmless. No method signature changes and no new call is required of anyone.

A test for this should capture the log and pin a few cases: a plain answer gives one receipt line and one closing line with the right reply number; a second answer in the same frame gives a warning and still decides the reply; an answer after a drag is reported as late although IsWaitingAnswer is true; a missing Answer2 block is named. It should also check that the bubble texts and the saved flag are the same in each case as they would be without the messages, since that is the promise most easily broken by accident.

@@ -51,6 +51,18 @@
     private int Answernum = 1;
 
     /// <summary>
+    /// Starts every console line of this level, so one conversation can be filtered out of the
+    /// log.
+    /// </summary>
+    private const string LogPrefix = "[LevelController_8] ";
+
+    /// <summary>
+    /// Number of two-option waits begun so far. It is only used in log messages and never steers
+    /// the conversation.
+    /// </summary>
+    private int WaitCount;
+
+    /// <summary>
     /// Chooses which prefab AddTalkBubble instantiates.
     /// </summary>
     public enum BubbleType
@@ -140,6 +152,16 @@
         // album entry only on success.
         GameController._instance.IsChapter8_Listen_Success = mainflow.GetBooleanVariable("IsSuccess");
 
+        bool success = GameController._instance.IsChapter8_Listen_Success;
+        Debug.Log(LogPrefix + "result saved, IsSuccess = " + success);
+        // The two differ when the drag came after the ending was chosen, or when the ending block
+        // did not set the variable.
+        if (success != IsBoyStayWithGirl)
+        {
+            Debug.LogWarning(LogPrefix + "saved IsSuccess = " + success
+                + " but IsBoyStayWithGirl = " + IsBoyStayWithGirl);
+        }
+
         if (GameController._instance.IsChapter8_Listen_Success)
         {
             GameController._instance.UnLockAlbum(1, 12);//awake
@@ -236,6 +258,9 @@
 
         ////Boy Answer 2
         yield return StartCoroutine(WaitForBoyAnswer(chatcontent_boy_5, chatcontent_boy_6, chatcontent_boy_7, chatcontent_boy_8, chatcontent_boy_hidden_2));
+
+        // Logged before the branch: a drag reported after this line came too late to count.
+        Debug.Log(LogPrefix + "ending chosen: " + (IsBoyStayWithGirl ? "Success" : "Fail"));
 
         // By now IsBoyStayWithGirl may have been set during either answer wait or at any time
         // before this point; it alone picks the ending block.
@@ -383,8 +408,15 @@
         IEnumerator WaitForBoyAnswer(string menu1, string menu2, string chatcontent1,string chatcontent2,string hiddencontent)
     {
         IsWaitingAnswer = true;
+        WaitCount++;
+        int waitNumber = WaitCount;
+        float waitStart = Time.time;
+        Debug.Log(LogPrefix + "wait " + waitNumber + " begins, "
+            + (IsBoyStayWithGirl ? "no menu because of the drag" : "2 options offered"));
         if (!IsBoyStayWithGirl)
         {
+            WarnIfBlockMissing("Answer1");
+            WarnIfBlockMissing("Answer2");
             menudialog.GetComponent<MenuDialog>().SetActive(true);
             menudialog.GetComponent<MenuDialog>().Clear();
             menudialog.GetComponent<MenuDialog>().AddOption(menu1, true, false, mainflow.FindBlock("Answer1"));
@@ -406,6 +438,8 @@
             }
             yield return new WaitForEndOfFrame();
         }
+
+        LogWaitEnd(waitNumber, Time.time - waitStart);
 
         //Happend hidden content
         if (IsBoyStayWithGirl)
@@ -459,28 +493,85 @@
     /// </summary>
     public void AnswerHandle1()
     {
+        LogAnswer(1);
         Answernum = 1;
         IsWaitingAnswer = false;
     }
     public void AnswerHandle2()
     {
+        LogAnswer(2);
         Answernum = 2;
         IsWaitingAnswer = false;
     }
 
     public void AnswerHandle3()
     {
+        LogAnswer(3);
         Answernum = 3;
         IsWaitingAnswer = false;
     }
 
     public void AnswerHandle4()
     {
+        LogAnswer(4);
         Answernum = 4;
         IsWaitingAnswer = false;
     }
 
     /// <summary>
+    /// Called before the answer is stored, so Answernum and IsWaitingAnswer still hold their
+    /// previous values. It only reports and never rejects an answer.
+    /// </summary>
+    private void LogAnswer(int answer)
+    {
+        // The drag is tested first, because a wait ended by the drag leaves IsWaitingAnswer true.
+        if (IsBoyStayWithGirl)
+        {
+            Debug.LogWarning(LogPrefix + "answer " + answer + " came after the drag");
+        }
+        else if (!IsWaitingAnswer)
+        {
+            Debug.LogWarning(LogPrefix + "answer " + answer
+                + " came while no menu was waiting, Answernum was " + Answernum);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "answer " + answer + " received");
+        }
+    }
+
+    /// <summary>
+    /// Reports what ended a two-option wait and which reply follows from it.
+    /// </summary>
+    private void LogWaitEnd(int waitNumber, float seconds)
+    {
+        string head = LogPrefix + "wait " + waitNumber + " ended after " + seconds.ToString("F1") + " s, ";
+        if (IsBoyStayWithGirl)
+        {
+            Debug.Log(head + (IsWaitingAnswer ? "drag without answer" : "drag, answer " + Answernum + " ignored"));
+            return;
+        }
+
+        Debug.Log(head + "answer " + Answernum + " gives reply " + (Answernum == 1 ? 1 : 2));
+        if (Answernum > 2)
+        {
+            Debug.LogWarning(LogPrefix + "answer " + Answernum + " was not among the 2 options offered");
+        }
+    }
+
+    /// <summary>
+    /// An option without its block has nothing to call an AnswerHandle method, so the wait could
+    /// go on until the boy is dragged.
+    /// </summary>
+    private void WarnIfBlockMissing(string blockName)
+    {
+        if (mainflow.FindBlock(blockName) == null)
+        {
+            Debug.LogWarning(LogPrefix + "block " + blockName + " not found, its option may not end the wait");
+        }
+    }
+
+    /// <summary>
     /// Enables interaction before starting the conversation, so the drag event can already be heard
     /// during the first girl messages.
     /// </summary>
@@ -497,6 +588,12 @@
     /// </summary>
     private void OnBoyStayWithGirls()
     {
+        // Only the first event is logged; the flag is never cleared, so repeats change nothing.
+        if (!IsBoyStayWithGirl)
+        {
+            Debug.Log(LogPrefix + "BoyStayWithGirl received, waits begun: " + WaitCount
+                + ", menu open: " + IsWaitingAnswer);
+        }
         IsBoyStayWithGirl = true;
     }
 
